The extension and recovery inflection points can land where the curve does not bend. Today any sample near the fitted line counts, even one that only brushes the line long after the curve has left it, and the point's x and y may come from two different samples. Both points should mark the end of the main uninterrupted stretch of the curve along its line, and each should be a sample that was really measured. Values derived from these points will move with them on such curves. Curves that follow the line once and cleanly must keep their present results.

Both fits end the same way. Once the best line is known, a loop walks the samples of the phase and puts every one whose perpendicular distance is below DistanceTolerance into errorRange. The extension then takes the largest X and the largest Y of that list, and the recovery takes the largest X and the smallest Y. Nothing records whether the gathered samples are neighbours, so the list is a loose set of touches, although the result is used as if it were the end of one straight stretch.

That is the cause of both symptoms. The largest X belongs to the very last sample that comes near the line, however far it lies from the stretch that follows the line. And because X and Y are picked independently, the two halves of the point can belong to different samples. The error does not stay local: CutometerAlgorithms hands IP_Extension and IP_Recovery to ComputeFromInflectionPoints, so a misplaced point shifts whatever is derived from it.

Take a recovery line with slope -1 and intercept 2.5, with the off phase starting at x 2.00. Suppose the samples from 2.00 to 2.10 sit on the line, falling from 0.50 to 0.40, then the curve stays clear above it, except for one disturbed sample at (2.25, 0.25), which is exactly on the line. The present code gathers that stray sample with the others and sets IP_Recovery to (2.25, 0.25). With unbroken runs kept apart, the first run has eleven samples and the stray one has one, so IP_Recovery becomes (2.10, 0.40), where the curve really leaves the line.

The mixing of coordinates shows on the extension side. With slope 1 and intercept 0, let the last two samples on the line be (0.19, 0.196) and (0.20, 0.195), both close enough to count. Today IP_Extension is (0.20, 0.196), a pair that no sample holds. Taking the last sample of the run gives (0.20, 0.195). When the samples form one run with x rising and the depth rising or falling steadily towards its end, the last sample already has the extreme X and Y, so clean curves give the same point as before.

The simplest remedy would be to stop the loop at the first sample that leaves the line. I decide against it, because both loops begin at the very start of their phase, where a sample can fall on the line by chance before the curve settles onto it. Stopping there would return a point at the start. Keeping the longest run copes with chance touches on either side of the real stretch. When two runs are equally long I keep the earlier one, since these lines are meant to describe the beginning of each phase.

There is a cost. A single spike in the middle of the straight part now splits it, whereas the present code jumps over it. If the spike comes early, the longer second piece still ends in the right place; if it comes late, the point falls just before the spike. I accept that, because bridging gaps would need a further limit that nothing here suggests, and it would bring back a milder form of the same fault.

The last run needs care: it may still be open when the loop reaches its end, so it has to be compared with the best one after the loop as well. Putting the winner back into errorRange leaves the Count check that follows meaning what it does now. It is empty exactly when no sample is near the line, so the area assignments inside that block run in the same cases as today. The tolerance, the distance formula and the scan bounds stay as they are. The summaries of both methods describe the old choice of coordinates and have to change with it.

Tests should pin the stray touch after the main run, a chance touch before it, a run that reaches the final scanned sample, and two runs of equal length. A steady curve with one run should give the same points before and after. I would also check that each point equals some pair in the input curve, since that catches any return to mixing coordinates.

@@ -67,11 +67,18 @@
             this.ParamQ3 = null;
         }
         /// <summary>
+        /// Returns the run with more samples; on a tie the earlier one, passed as longest, is kept.
+        /// </summary>
+        private static List<PointD> LongerRun(List<PointD> longest, List<PointD> candidate)
+        {
+            return candidate.Count > longest.Count ? candidate : longest;
+        }
+        /// <summary>
         /// Fits onSamples / 3 windows that start at index onTime + 1 and grow from 4 samples by one
         /// per pass; with onTime 2 that is 66 windows of 4..69 samples starting at index 3. The
-        /// chosen line sets CorelineExtC0 and CorelineExtC1, then every on-phase sample within
-        /// DistanceTolerance of it is gathered. IP_Extension takes the largest x and the largest y
-        /// of those samples separately, so it need not be a single sample.
+        /// chosen line sets CorelineExtC0 and CorelineExtC1, then the longest unbroken run of
+        /// on-phase samples within DistanceTolerance of it is found. IP_Extension is the last
+        /// sample of that run, so later samples that merely touch the line do not move it.
         /// </summary>
         private void FitExtensionLine()
         {
@@ -100,6 +107,7 @@
             this.CorelineExtC1 = bestLine.Slope;
             int index = -1;
             var errorRange = new List<PointD>();
+            var longestRun = new List<PointD>();
             index = 0;
             while (index < this.onSamples)
             {
@@ -113,13 +121,19 @@
                 {
                     errorRange.Add(new PointD(x, y));
                 }
+                else if (errorRange.Count > 0)
+                {
+                    // The curve has left the line, so the current run ends here.
+                    longestRun = LongerRun(longestRun, errorRange);
+                    errorRange = new List<PointD>();
+                }
                 index++;
             }
+            // The last run may still be open when the scan ends.
+            errorRange = LongerRun(longestRun, errorRange);
             if (errorRange.Count > 0)
             {
-                this.IP_Extension = new PointD((from X in errorRange
-                                                select X.X).Max(), (from X in errorRange
-                                                                    select X.Y).Max());
+                this.IP_Extension = errorRange.Last();
                 // A0 is depth at the end of the on phase times onSamples / 100, the on time in
                 // seconds; A then subtracts 0.5 × depth² / slope. With depth 0.5, 2 s and slope 2:
                 // A0 = 1.0 and A = 1.0 − 0.0625 = 0.9375.
@@ -137,8 +151,8 @@
         /// Fits seven candidate lines near the start of the off phase. Three take 6 samples from
         /// onSamples, onSamples + 1 and onSamples + 2; two take 4 and 5 samples from onSamples + 3;
         /// two take 9 samples from onSamples and onSamples + 1. The curve must therefore hold at
-        /// least onSamples + 10 samples. Samples from onSamples to the end within DistanceTolerance
-        /// of the best line give IP_Recovery, the largest x with the smallest y.
+        /// least onSamples + 10 samples. IP_Recovery is the last sample of the longest unbroken run
+        /// within DistanceTolerance of the best line, searched from onSamples to the end.
         /// </summary>
         private void FitRecoveryLine()
         {
@@ -214,6 +228,7 @@
             LineRegressionModel bestLine = calculations.Max();
             int index = -1;
             var errorRange = new List<PointD>();
+            var longestRun = new List<PointD>();
             index = this.onSamples;
             // Scans from the start of the off phase to the last sample.
             while (index < this.sampleCount)
@@ -226,11 +241,17 @@
                 {
                     errorRange.Add(new PointD(x1, y1));
                 }
+                else if (errorRange.Count > 0)
+                {
+                    longestRun = LongerRun(longestRun, errorRange);
+                    errorRange = new List<PointD>();
+                }
                 index++;
             }
+            errorRange = LongerRun(longestRun, errorRange);
             if (errorRange.Count > 0)
             {
-                this.IP_Recovery = new PointD(errorRange.Max(X => X.X), errorRange.Min(X => X.Y));
+                this.IP_Recovery = errorRange.Last();
                 // B0 is the same rectangle as A0: end-of-on-phase depth times the on time in
                 // seconds.
                 this.AreaB0 = this.curve[1][this.onSamples] * this.onSamples / 100;
